Shared resource types and characters come in families, but only the pet carvings are grouped, and only as a public array whose elements any code can overwrite. The three Kakamora event resource types and the two event characters have no grouping at all, so a caller has to spell out every member and can easily miss one. Callers should be able to ask directly whether a resource type is a pet carving or a Kakamora event type, and whether a character belongs to an event. Those answers must not be changeable from outside. Existing constants and the existing array must keep working as they do now.

The constants here already describe families of IDs, but mostly through naming. Three resource types carry KAKAMORA_EVENT in their names, three carry PET_CARVINGS, and two characters carry EVENT_PROF. Only the carvings have anything a program can use as a family, which is the PetCarvingResourceTypes array. For the other two, membership lives in the reader's head.

That matters because the rest of the program works with single members. CyteraCurrencyActionTokenizer has a case for PET_CARVINGS_RESOURCE_TYPE, OceanFestChallengeBehavior asks for OCEANFEST_EVENT_PROF_ID, and MauiChallengeViewModel compares an actor with KAKAMORA_EVENT_PROF_ID. Each of those may be exactly right for its purpose. But code that means any carving or any event character has to write out the list itself, and nothing tells it when the list grows.

The numbers make a shortcut tempting and wrong. The carvings are 12, 17 and 18, while the Kakamora types are 13, 14 and 15, and PET_FEEDING_RESOURCE_TYPE is 16. A range test from 12 to 18 for carvings would swallow all three Kakamora types and pet feeding as well. So membership has to be an explicit list, and that list belongs next to the constants it is made of.

The existing array has a weakness of its own. The field is readonly, yet its elements are not, and its comment admits as much. If some caller stores 99 in the first slot, a search of PetCarvingResourceTypes for 12 returns -1 from then on, for everybody. The array serves both as the definition of the family and as something any code can write to, and those two roles should not share one object.

I therefore keep the definitions in three private arrays, one each for carvings, Kakamora event types and event characters, and expose three questions over them: IsPetCarvingResourceType, IsKakamoraEventResourceType and IsEventProf. All three go through one small private helper that calls Array.IndexOf, so they cannot drift apart in how they decide. That call is the only reason for the System import.

PetCarvingResourceTypes has to stay, because other code may loop over it or search it. I keep its name, its int[] type and its contents in the same order, but fill it with a clone of the private carving group. That leaves one written list of carvings rather than two. A caller that overwrites an element still affects whoever reads the public array, as happens today, but it no longer affects the answer from IsPetCarvingResourceType.

I considered turning the public field into a read-only collection, which would close the hole completely. It would also change the type that callers compile against, and anything that takes an int[] or reads Length would probably break. I also considered a switch over the constants in each method. That is compact, but the carvings would then be listed once in the switch and again in the array, and those two would have to be kept in step by hand.

Publishing the two new groups as arrays, in the style of the carvings, is the other obvious route. I decide against it because it would repeat the same weakness twice, and a yes-or-no question covers the need I can name. If someone later has to go through the Kakamora types one by one, a public copy can be made from the private group exactly as for the carvings.

Order matters for the clone. Static initializers run in textual order, so the private carving array must be declared above PetCarvingResourceTypes; otherwise the clone would be taken from a null reference and the class would fail to initialize. I put the groups directly above it and say so in the comment, since a tidy-minded reorder is the likeliest way to break this. The members themselves are const, so their own position does not matter.

I also regroup the constants so the families can be seen. The Kakamora types currently sit in the middle of the general list, between CHARGER_ITEMS_RESOURCE_TYPE and PET_FEEDING_RESOURCE_TYPE, so I give them their own block just before the carvings. The two event characters get a block too, apart from MAX_VILLAGE_TRADE_SLOTS, which is not a character at all. No value changes, and const declarations can move freely, so existing case labels and comparisons see the same numbers. The comment on the resource types speaks only of type 12 being out of place, so it has to describe both blocks.

Two inputs show the difference. For resource type 17, a comparison with PET_CARVINGS_RESOURCE_TYPE is false because that constant is 12, and only a search of the array finds it, at index 1; IsPetCarvingResourceType( 17 ) is simply true. For type 14, the present lines offer nothing beyond three separate comparisons, while IsKakamoraEventResourceType( 14 ) is true and IsPetCarvingResourceType( 14 ) is false. Type 16 is false for both questions.

On the character side, IsEventProf gives true for 962 and 963 and false for everything else, including HUNGRY_GUY_PROF_ID at 798. I keep that group to the two constants that say EVENT in their names and do not guess at others. An ID that no constant names, or a negative one, is not an error: it belongs to no group and gets false, which suits a question that may be asked about any item or character.

One side effect deserves a remark. The header says that reading a const does not run the static constructor, which registers the generic entities, whereas calling a static method does. So the first call to one of these questions can trigger that registration, just as reading PetCarvingResourceTypes can now. GameContext calls Initialize, so in practice it has probably run already, but code that moves from a const comparison to a method very early in startup should keep it in mind.

Tests should pin each family from both sides: 12, 17 and 18 are carvings, 13, 14 and 15 are Kakamora event types, and 16 is neither. For characters, 962 and 963 are in and 798 is out. One test should check that PetCarvingResourceTypes still holds 12, 17 and 18 in that order. Another should overwrite an element of that array, confirm that IsPetCarvingResourceType( 12 ) stays true, and restore the element afterwards, since the array is shared by the whole process.

@@ -1,10 +1,13 @@
 /*
  * Holds shared numeric IDs for items, storage types, resource types and characters, along with
  * string key prefixes, loading-phase numbers and ready-made GameEntity values for common items.
+ * It also answers whether a resource type or a character belongs to one of the named groups, such
+ * as the pet carvings or the event characters.
  * Its static constructor registers the generic entities (XP, money, coins and similar) in
  * GameData.Generics, so those entries exist only once the class has been initialized. Reading a
  * const field alone does not trigger that constructor. Calling the empty Initialize does.
  */
+using System;
 using Brineria.ResourceSystem;
 using BRARIMEX;
 using BRARIMEX.IO;
@@ -40,13 +43,20 @@
         public const int TAMATOA_PROF_ID = 721;
         public const int SINA_PROF_ID = 726;
         public const int HUNGRY_GUY_PROF_ID = 798;
+
+        /// <summary>
+        /// Characters that belong to an event. A new one also has to be listed in EventProfGroup,
+        /// which IsEventProf reads.
+        /// </summary>
         public const int OCEANFEST_EVENT_PROF_ID = 962;
         public const int KAKAMORA_EVENT_PROF_ID = 963;
+
         public const int MAX_VILLAGE_TRADE_SLOTS = 6;
 
         /// <summary>
-        /// Resource type numbers are grouped by meaning, not by value: PET_CARVINGS_RESOURCE_TYPE
-        /// (12) is listed further down with the other carving types.
+        /// Resource type numbers are grouped by meaning, not by value: the Kakamora event types
+        /// (13 to 15) and the pet-carving types (12, 17 and 18) follow the general ones, each in a
+        /// block of their own.
         /// </summary>
         public const int NONE_RESOURCE_TYPE = 1;
         public const int RESOURCE_RESOURCE_TYPE = 2;
@@ -59,11 +69,20 @@
         public const int WORLD_MAP_RESOURCE_TYPE = 9;
         public const int COLLECTIONS_RESOURCE_TYPE = 10;
         public const int CHARGER_ITEMS_RESOURCE_TYPE = 11;
+        public const int PET_FEEDING_RESOURCE_TYPE = 16;
+
+        /// <summary>
+        /// Resource types of the Kakamora event. A new one also has to be listed in
+        /// KakamoraEventTypeGroup, which IsKakamoraEventResourceType reads.
+        /// </summary>
         public const int KAKAMORA_EVENT_ITEMS_1 = 13;
         public const int KAKAMORA_EVENT_TOKEN = 14;
         public const int KAKAMORA_EVENT_ITEMS_2 = 15;
-        public const int PET_FEEDING_RESOURCE_TYPE = 16;
-
+
+        /// <summary>
+        /// Resource types of the pet carvings. A new one also has to be listed in
+        /// PetCarvingTypeGroup, which IsPetCarvingResourceType reads.
+        /// </summary>
         public const int PET_CARVINGS_RESOURCE_TYPE = 12;
         public const int RARE_PET_CARVINGS_RESOURCE_TYPE = 17;
         public const int SPECIAL_PET_CARVINGS_RESOURCE_TYPE = 18;
@@ -98,14 +117,33 @@
         public static readonly GameEntity LUCKY_AMULET = GameEntity.Item( LUCKY_AMULET_ID );
 
         /// <summary>
-        /// Groups the three pet-carving resource types so callers can test membership; the array
-        /// reference is readonly, but its elements can still be changed.
-        /// </summary>
-        public static readonly int[] PetCarvingResourceTypes = new int[]{
+        /// The members of each named group. The arrays are private so that no caller can change
+        /// what belongs to a group. PetCarvingTypeGroup has to stay above PetCarvingResourceTypes,
+        /// which copies it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly int[] PetCarvingTypeGroup = new int[]{
             GameConstants.PET_CARVINGS_RESOURCE_TYPE,
             GameConstants.RARE_PET_CARVINGS_RESOURCE_TYPE,
             GameConstants.SPECIAL_PET_CARVINGS_RESOURCE_TYPE,
         };
+
+        private static readonly int[] KakamoraEventTypeGroup = new int[]{
+            GameConstants.KAKAMORA_EVENT_ITEMS_1,
+            GameConstants.KAKAMORA_EVENT_TOKEN,
+            GameConstants.KAKAMORA_EVENT_ITEMS_2,
+        };
+
+        private static readonly int[] EventProfGroup = new int[]{
+            GameConstants.OCEANFEST_EVENT_PROF_ID,
+            GameConstants.KAKAMORA_EVENT_PROF_ID,
+        };
+
+        /// <summary>
+        /// A copy of the pet-carving group for callers that go through the types one by one. The
+        /// array reference is readonly, but its elements can still be changed; such a change does
+        /// not reach IsPetCarvingResourceType, which is the way to test membership.
+        /// </summary>
+        public static readonly int[] PetCarvingResourceTypes = (int[])PetCarvingTypeGroup.Clone();
 
         /// <summary>
         /// Counter used by the phase fields below. It starts at 0, and static initializers run in
@@ -165,6 +203,40 @@
 
         #endregion // Order-Dependent Statics
 
+        #region ID Groups
+
+        /// <summary>
+        /// True for the normal, rare and special pet-carving resource types. Their numbers are not
+        /// consecutive, so a range check cannot replace this.
+        /// </summary>
+        public static bool IsPetCarvingResourceType( int resourceType ) {
+            return IsInGroup( PetCarvingTypeGroup, resourceType );
+        }
+
+        /// <summary>
+        /// True for both Kakamora event item types and for the event's token type. This takes a
+        /// resource type, not an item ID such as KAKAMORA_TOKEN_ID.
+        /// </summary>
+        public static bool IsKakamoraEventResourceType( int resourceType ) {
+            return IsInGroup( KakamoraEventTypeGroup, resourceType );
+        }
+
+        /// <summary>
+        /// True for the characters that belong to an event, whichever event it is.
+        /// </summary>
+        public static bool IsEventProf( int profId ) {
+            return IsInGroup( EventProfGroup, profId );
+        }
+
+        /// <summary>
+        /// An ID that no constant names is in no group, so it gives false rather than an error.
+        /// </summary>
+        private static bool IsInGroup( int[] group, int id ) {
+            return Array.IndexOf( group, id ) >= 0;
+        }
+
+        #endregion // ID Groups
+
 
         /// <summary>
         /// Any call makes the runtime run the static constructor first if it has not yet run.
